Options read from the XML configuration only ever carry text, so a switch written as Value="true" cannot be read back as a bool, nor a number as an int. Let a configuration entry say what its values are through an optional ValueType attribute, accepting bool or int. Entries without it must load exactly as today, and a value that does not fit stays text.

When an option is built from XML, the Value attribute is split on commas and every piece is cast to object, so the list always holds strings. Options built for the list-recognition window hold a control's checked state, which is a real bool. The same property therefore carries different element types depending on where the option came from, and the configuration has no way to ask for anything but text.

This matters because the configuration helper has a generic lookup that tests whether the first element of Value is of the requested type. A boxed string is never a bool, so an entry with Value="true" fails that test when a bool is requested. The caller probably ends up with a default, though what the lookup does after a failed test still has to be checked. Either way, the setting somebody wrote down is not the one that gets used.

I want the entry to declare its type instead of guessing from the text. Guessing would turn every "1" or "true" into a number or a flag, and code that asks for a string today would then fail the same type test. An optional ValueType attribute avoids that: when it is absent the type name is empty, no conversion applies, and each piece stays the untrimmed string it is now. Converting while loading also fits the existing shape, since Value is already a list of objects and the type test needs no change. I limit the names to bool and int, matched without regard to case and with surrounding spaces ignored, because those cover switches and counts.

With Value="true" and no ValueType, both the present and the new lines give a list holding the string "true". With ValueType="bool" added, the present lines ignore the attribute and still give the string, while the new ones give a boxed true. For Value="3, 5" with ValueType="int", the present result is "3" and " 5" with its leading space; the new result is the integers 3 and 5, because int.TryParse accepts surrounding white space. A missing Value attribute still yields an empty list, whatever ValueType says.

A piece that does not parse, such as "yes" under bool, stays the original string, and so does everything under an unrecognised type name. I prefer that to throwing, because the neighbouring lines already tolerate missing attributes, and one mistyped entry should not stop the configuration from loading. The cost is that a list can be mixed, so a typed lookup succeeds or fails on its first element alone. Tests should pin down the untyped case including its untrimmed pieces, both typed cases, a piece that does not parse, and an unknown type name. The summary at the top speaks only of strings for XML options, so it has to mention the typed case too.

@@ -1,6 +1,7 @@
 /*
  * Represents a named option whose Value is a list of objects. When built from XML, it holds the
- * comma-separated strings of the Value attribute. When built for the list-recognition window, it
+ * comma-separated strings of the Value attribute, or bool/int values where the optional ValueType
+ * attribute asks for them and the text parses. When built for the list-recognition window, it
  * holds the checked state of a control. The window constructors also keep the control, the checked
  * flag and an optional dw2 value.
  */
@@ -94,8 +95,31 @@
             Name = name != null ? name.Value : string.Empty;
             Key = key != null ? key.Value : string.Empty;
             // A missing Value attribute gives an empty list; "a,b" gives two untrimmed string
-            // elements.
-            Value = value != null ? value.Value.Split(',').Cast<object>().ToList() : new List<object>();
+            // elements unless ValueType names another type.
+            var valueType = element.Attribute("ValueType");
+            var typeName = valueType != null ? valueType.Value.Trim() : string.Empty;
+            Value = value != null
+                ? value.Value.Split(',').Select(text => ConvertValue(text, typeName)).ToList()
+                : new List<object>();
+        }
+
+        /// <summary>
+        /// 按 ValueType(bool 或 int,不区分大小写)转换单个值;类型未知或无法转换时保留原字符串
+        /// </summary>
+        private static object ConvertValue(string text, string typeName)
+        {
+            switch (typeName.ToLowerInvariant())
+            {
+                case "bool":
+                    bool flag;
+                    if (bool.TryParse(text, out flag)) return flag;
+                    break;
+                case "int":
+                    int number;
+                    if (int.TryParse(text, out number)) return number;
+                    break;
+            }
+            return text;
         }
     }
 }
